Automatic placement of floating dock panels always fills the docking area from its left edge, and when no free spot exists it falls back to the top left corner. In a right-to-left layout that is the wrong side: new panels should appear at the right and fill leftwards. Let the caller of the floating position search ask for right-to-left placement, with "inherit" meaning the main window's own direction. Free-spot rules should mirror today's, and the fallback should use the top right corner without starting left of the area. Calls that give no direction must get the same positions as now.

GetFloatingPosition takes only the panel, so it has no way to learn which side the reader starts from. Each row begins with left at rectangle.Left, runs while left is below rectangle.Right - width, and after a collision jumps to bounds.Right. When nothing is free it returns rectangle.Location. All four of these assume a left-to-right reader, and together they are the whole of the horizontal policy.

That is awkward in a file that otherwise exists largely to carry a right-to-left setting into panels. The main form already passes its own RightToLeft value to ApplyRightToLeftToControls, so the program clearly supports a mirrored layout. A floating panel placed by this search nevertheless lands on the far side of the area for such a reader.

I want the direction to be an optional argument of the existing method, of the same RightToLeft type the neighbouring helpers accept, defaulting to RightToLeft.No. The constructor code that assigns FloatLocation from GetFloatingPosition(dockPanel) then compiles as it stands and gets the same point. Reading the main window's direction unconditionally would be shorter, but it would silently move panels for every existing call in a mirrored window, and that decision belongs to the caller.

RightToLeft has three values, so Inherit needs a meaning. Resolving it to AppState.MainWindow.RightToLeft is the natural reading, because the search area is derived from that window anyway. A WinForms control's RightToLeft getter resolves inheritance itself and gives Yes or No, so one lookup is enough. I put that small resolution beside the other right-to-left helpers and reduce it to a bool, which keeps the scan free of enum comparisons.

One alternative is to run the present scan and reflect the resulting x coordinate across the area. That is wrong as soon as another floating panel exists, because the obstacles are not reflected with it and the mirrored point may sit on top of one. Reflecting every obstacle first would work, but it is harder to follow than walking the row the other way. Copying the whole nested loop for the second direction is worse still, since the obstacle filter would then live twice.

So I keep one loop and isolate the three things that depend on direction: where a row starts, whether a candidate still lies in the row, and where the next candidate goes after a collision. From the right, the start is area.Right - width, the candidate is valid while left > area.Left, and the next one is obstacle.Left - width. The vertical movement, including the use of bounds.Bottom for nextTop, does not depend on direction and stays alone.

Take an area at (0, 0) of 1000 by 600, a panel of 300 by 200, and another floating panel of the same size at (700, 0). Today the first candidate is (0, 0), it is clear of the obstacle, and that is the answer. With no direction given, the new code returns the same point. With RightToLeft.Yes the row starts at 700, collides, moves to 700 - 300 = 400, and the rectangle from 400 to 700 only touches the obstacle. IntersectsWith does not count a shared edge, so the answer is (400, 0).

Now put one obstacle of 1000 by 250 at (0, 0) in the same area. The present scan jumps from 0 to 1000, leaves the row, and finds (0, 250) in the next one. From the right the scan starts at 700, jumps to 0 - 300 = -300, leaves the row because -300 is not greater than 0, and finds (700, 250). The next row is the same in both cases, which is what I expect from a mirror that is purely horizontal.

The strict bound deserves care. Today left < maxLeft excludes the last position, the one flush with the right edge, so a panel exactly as wide as the area gets no candidates at all. The mirrored test left > area.Left excludes the position flush with the left edge and rejects the equal-width panel in the same way. I could admit the flush position in the new direction only, but then the two directions would disagree about what fits, and changing the existing one would move panels for current callers.

Termination also has to hold when walking leftwards. A collision means the obstacle's left edge is smaller than the candidate's right edge, so obstacle.Left - width is strictly smaller than the current left. Every collision therefore makes progress, just as bounds.Right does in the present direction, and the row ends after finitely many steps.

The fallback needs one extra rule. Its comment says it also serves panels that are not strictly smaller than the area, and there the plain right-aligned start can be negative: a width of 1200 in the 1000 wide area gives -200. An empty area, which Rectangle.Intersect produces when the two rectangles do not meet, would give minus the panel's width. Taking the larger of rectangle.Left and the row start yields 0 in both cases. For the default direction both operands are rectangle.Left, so the result is still rectangle.Location. For a panel of 300 that fits but finds no gap, the right-to-left result is (700, 0).

Tests should pin the default first: with and without obstacles, the call with no direction and the call with RightToLeft.No give the same point. Then come the mirrored cases above, the equal-width panel, the oversized panel in the fallback, and Inherit under a main window set each way. Because the search reads its state from AppState.MainWindow, such tests probably need a live main form; the three directional helpers are pure arithmetic and easy to check by hand. The file's opening summary should also mention the choice of side.

@@ -4,7 +4,8 @@
  * updates every ToolStrip registered there. ApplyRightToLeftToControls and RefreshDockPanelLayout
  * recurse through nested dock panels. GetFloatingPosition scans the main window's docking area row
  * by row for a spot where a floating panel does not overlap other floating panels, reading dock
- * state from AppState.MainWindow.
+ * state from AppState.MainWindow. Rows are filled from the left edge unless the caller asks for
+ * right-to-left placement, which fills them from the right edge.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -59,6 +60,17 @@
 		}
 	}
 
+	private static bool IsRightToLeft(RightToLeft rightToLeft)
+	{
+		// Inherit means the direction of the main window, whose own property already resolves
+		// inheritance to Yes or No.
+		if (rightToLeft == RightToLeft.Inherit)
+		{
+			rightToLeft = AppState.MainWindow.RightToLeft;
+		}
+		return rightToLeft == RightToLeft.Yes;
+	}
+
 	internal static void RefreshDockPanelLayout(this DockPanel e)
 	{
 		if (e.Count != 0)
@@ -86,8 +98,43 @@
 		}
 	}
 
-	internal static Point GetFloatingPosition(this DockPanel e)
+	private static int GetRowStart(Rectangle area, int width, bool fromRight)
 	{
+		// A right-to-left row starts with the panel's right edge on the right edge of the area.
+		if (fromRight)
+		{
+			return area.Right - width;
+		}
+		return area.Left;
+	}
+
+	private static bool IsInsideRow(Rectangle area, int left, int width, bool fromRight)
+	{
+		// Both directions leave out the position flush with the far edge, so a panel exactly as
+		// wide as the area has no candidates either way.
+		if (fromRight)
+		{
+			return left > area.Left;
+		}
+		return left < area.Right - width;
+	}
+
+	private static int GetNextInRow(Rectangle obstacle, int width, bool fromRight)
+	{
+		// The panel is moved just past the obstacle in the direction of the scan.
+		if (fromRight)
+		{
+			return obstacle.Left - width;
+		}
+		return obstacle.Right;
+	}
+
+	internal static Point GetFloatingPosition(this DockPanel e, RightToLeft rightToLeft = RightToLeft.No)
+	{
+		// The direction only decides which side of a row is tried first. Rows always go from top
+		// to bottom.
+		bool fromRight = IsRightToLeft(rightToLeft);
+
 		// The search area is the docking bounds clipped to the working area of the screen showing
 		// the main window.
 		Rectangle rectangle = AppState.MainWindow.dockManager.GetScreenDockingBounds();
@@ -104,10 +151,9 @@
 			// The next row starts at the lowest bottom edge among obstacles hit in this row. For
 			// example, hits ending at 300 and 500 move the next row to 300.
 			int nextTop = maxTop;
-			int left = rectangle.Left;
-			int maxLeft = rectangle.Right - width;
+			int left = GetRowStart(rectangle, width, fromRight);
 
-			while (left < maxLeft)
+			while (IsInsideRow(rectangle, left, width, fromRight))
 			{
 				Rectangle rect = new Rectangle(left, top, width, height);
 				bool overlaps = false;
@@ -120,9 +166,9 @@
 						Rectangle bounds = rootPanel.FloatForm.Bounds;
 						if (rect.IntersectsWith(bounds))
 						{
-							// The next candidate in the row starts just past the obstacle's right
-							// edge.
-							left = bounds.Right;
+							// The next candidate in the row lies just past the obstacle: to its
+							// right, or to its left when the row is filled from the right.
+							left = GetNextInRow(bounds, width, fromRight);
 							if (nextTop > bounds.Bottom)
 							{
 								nextTop = bounds.Bottom;
@@ -143,7 +189,10 @@
 
 		// This fallback is used when no free spot is found, including when the panel is not
 		// strictly smaller than the area.
-		return rectangle.Location;
+		// It is the top corner on the side where rows start, but never left of the area, which
+		// matters for a right-to-left panel wider than the area.
+		int fallbackLeft = System.Math.Max(rectangle.Left, GetRowStart(rectangle, width, fromRight));
+		return new Point(fallbackLeft, rectangle.Top);
 	}
 }
 
